Three captions on the M30 certificate promise a sum: row 603 is rows 600 to 602, row 650 is 17 plus 176, row 652 is 55 plus 57. Each total is printed from its own stored record, so one that disagrees with its parts goes out unnoticed. Whoever creates the report should be able to ask for a checking print. It names, beneath the row concerned, the parts, their actual sum and the stored total. Differences under one forint are not reported. Unless asked for, the certificate must stay exactly as it is today.

The report builds its text blocks row by row through SorHozzaad, and each row gets its value from a label such as 603-B, 650-B or 652-B. The label points at one form record of the person, and whatever that record holds is what gets printed. Three of these captions go further than naming a figure, though: they tell the reader how it comes about. Row 603 says it is the sum of rows 600 to 602, row 650 says 17 plus 176, and row 652 says 55 plus 57.

Nothing in the calls for those rows compares the stored total with the parts the caption lists. If a part is changed after the total was stored, or a total is entered by hand with a slip, the certificate contradicts its own caption. The person receiving it probably uses it for a tax return, so payroll should see the contradiction before handing the paper over. The cause is simply that total and parts are independent records, and the printing treats them as unrelated.

One way out would be to compute the three totals while printing and ignore the stored ones. I reject that. The stored figure may be what has been reported elsewhere, and silently printing another number would hide the disagreement instead of revealing it. It would also alter certificates for callers who asked for nothing new. The report should keep printing what is stored and, on request, say where that does not add up.

The request fits best as a constructor argument, because the existing choice to show every row already arrives that way and is kept in a private field. I add OsszegEllenorzes as a last, optional parameter that is false by default. BevallasForms and the existing test both construct the report with two arguments, so both still compile and get the output they get now. Offering the choice on the form is a separate step; until then only code that passes the third argument sees the check.

The finding itself goes into the text of the block, directly after the row it concerns. A separate template field would be tidier in one sense, but it would need a matching place in M30.rtf, and a field the template lacks would probably never reach the paper. Block text already flows into M30_III and the field after it, so one more line ended by a newline travels the same route with no template change.

The line has to make sense on its own. Row 603 is not marked always-visible, so with a missing total and no full mode the row itself may be left out while its parts are filled in. That is precisely a case worth reporting. The message therefore carries the row number, the labels of the parts, the computed sum and the stored value, and it does not lean on the row above being there. Rows 650 and 652 are always visible, so there the line sits under a printed row.

Take 600-B as 1000, 601-B as 500, 602-B as 2000 and 603-B as 3000. Today row 603 shows 3000 and nothing hints that the parts make 3500. With the check switched on, the row still shows 3000, and below it stands "Eltérés a 603. sorban: 600-B + 601-B + 602-B = 3500, a sorban szereplő érték: 3000", indented by four spaces. With the check off, the new method returns before it reads anything, so the block text stays as it is.

Missing records need a decision. I count a missing record, or one with a null value, as zero, since an absent part contributes nothing to a sum. If 17-D is 1200000, there is no 176-C record and 650-B is 1200000, the two sides agree and no line appears. If the person has none of the three records, zero equals zero and the check again stays silent, which suits a certificate with nothing to declare in that area.

Fractions need care too. A strict equality test would complain about leftovers that nobody can act on in forints. With 55-D at 100.6, 57-E at 50.6 and 652-B at 151, the sum is 151.2 and the difference is 0.2. I accept any difference smaller than one and report from exactly one upwards, in either direction, because the absolute value is compared. I sum the raw values without rounding each part first, as rounding the parts could itself create a false difference.

The reading helper converts the stored number with Convert.ToDecimal, so the arithmetic is decimal whatever numeric type SzamErtek probably has. The amounts in the message are written as whole numbers without grouping. I could have tried the Hungarian formatting extension that the file uses on the stored value, but whether it accepts a plain decimal would still have to be checked, and the message is a sentence with no columns to align. Plain digits are clear enough there.

I leave row 651 out on purpose. Its caption gives a formula with a 0,16 rate and a deduction, not a plain sum, and how it is rounded or whether it may fall below zero is not settled by the caption. Rows 653 and 654 are differences marked with an asterisk, so they depend on an explanation outside the caption. Checking any of these would mean guessing a rule and possibly accusing a correct figure. The three plain sums are unambiguous, so the check stops there. The comment at the top also has to say that there are now two constructor flags.

A test should pin down that two arguments, and an explicit false, give the same fields as before even when a total is wrong. With the check on, it should expect one line for the 3000 against 3500 case and none when the parts agree. It should also cover a missing 603-B beside filled parts, a missing part beside a matching total, and the boundary: a difference of 0.9 passes silently, while a difference of 1 is reported. One case each for rows 650 and 652 guards the choice of labels.

@@ -4,8 +4,11 @@
  * reloads the person and their SZJA data and clears the shared field dictionary. It then builds
  * four text blocks row by row through SorHozzaad, which prints a numbered caption followed by
  * value columns that MezoHozzaad fetches and right-aligns to 12 characters each. A row is printed
- * only when it has a nonzero value, is marked always-visible, or the constructor flag asks for
- * every row. The last fields state eligibility from the 655-B value.
+ * only when it has a nonzero value, is marked always-visible, or the first constructor flag asks
+ * for every row. The second constructor flag, off by default, asks for a checking print: where a
+ * caption defines its row as a plain sum of other rows (603, 650 and 652), ElteresHozzaad adds a
+ * line below it if the stored total differs from the stored parts. The last fields state
+ * eligibility from the 655-B value.
  */
 using ClassExtensions;
 using log4net;
@@ -29,13 +32,22 @@
         private bool mindenSorLAtszik;
 
         /// <summary>
+        /// When true, a line is printed below each summed row whose stored total does not match the
+        /// rows that its caption lists.
+        /// </summary>
+        private bool osszegEllenorzes;
+
+        /// <summary>
         /// Stores the person whose records fill the form and fixes the RTF template file that this
-        /// report uses.
-        /// </summary>
-        public SZJAM30IgazolasRiport(SZEMELY Szemely, bool MindenSorLAtszik)
+        /// report uses. OsszegEllenorzes asks for a checking print that points out totals which do
+        /// not add up; the stored values themselves are printed unchanged.
+        /// </summary>
+        public SZJAM30IgazolasRiport(SZEMELY Szemely, bool MindenSorLAtszik,
+            bool OsszegEllenorzes = false)
         {
             this.szemely = Szemely;
             this.mindenSorLAtszik = MindenSorLAtszik;
+            this.osszegEllenorzes = OsszegEllenorzes;
             RiportFileNev = "M30.rtf";
         }
 
@@ -159,16 +171,20 @@
                 null, null, null, "602-B", ref Nyomt);
             SorHozzaad(603, "A családi járulékkedvezmény ténylegesen érvényesített\n    összege (a 600-602. sorok összege)                      ",
                 null, null, null, "603-B", ref Nyomt);
+            // Row 603 can be left out when its total is missing; the check still reports it then.
+            ElteresHozzaad(603, ref Nyomt, "603-B", "600-B", "601-B", "602-B");
 
             MezoHozzaad("M30_III", Nyomt);
 
             Nyomt = "";
             SorHozzaad(650, "A családi kedvezménnyel nem csökkentett összevont adóalap\n    és valamennyi, bevallási kötelezettséggel járó külön adózó\n    jövedelmek együttes összege [17. sor + 176. sor]        ",
                 null, null, null, "650-B", ref Nyomt, true);
+            ElteresHozzaad(650, ref Nyomt, "650-B", "17-D", "176-C");
             SorHozzaad(651, "A jövedelmet terhelő személyi jövedelemadó kötelezettség\n    összege [((650. sor - 21. sor) x 0,16) - 34. sor]       ",
                 null, null, null, "651-B", ref Nyomt, true);
             SorHozzaad(652, "A munkáltató / kifizető által levont személyi jövedelemadó\n    és adóelőleg együttes összege [55. + 57. sorok összege] ",
                 null, null, null, "652-B", ref Nyomt, true);
+            ElteresHozzaad(652, ref Nyomt, "652-B", "55-D", "57-E");
             SorHozzaad(653, "A munkáltatóként levont (megfizetett) adó, adóelőleg és a\n    jövedelmet ténylegesen terhelő adó különbözete*         ",
                 null, null, null, "653-B", ref Nyomt, true);
             SorHozzaad(654, "A kifizetőként levont és a jövedelmet ténylegesen terhelő\n    adó különbözete*                                        ",
@@ -194,6 +210,51 @@
                 }
             }
             MezoHozzaad("M30_JOGOS2", "NEM JOGOSULT");
+        }
+
+        /// <summary>
+        /// In a checking print, compares the stored total of a row with the sum of its stored parts
+        /// and appends one line to the block if they differ. Without the constructor flag it does
+        /// nothing.
+        /// </summary>
+        private void ElteresHozzaad(int Sorszam, ref string nyomtatando,
+            string osszegMezo, params string[] tagMezok)
+        {
+            if (!osszegEllenorzes)
+            {
+                return;
+            }
+
+            decimal szamitott = 0;
+            foreach (string tagMezo in tagMezok)
+            {
+                szamitott += MezoSzamErtek(tagMezo);
+            }
+            decimal tarolt = MezoSzamErtek(osszegMezo);
+
+            // Differences below one forint come from fractions and are not worth reporting.
+            if (Math.Abs(tarolt - szamitott) < 1)
+            {
+                return;
+            }
+
+            // The row itself may have been left out, so the line names the row and its parts.
+            nyomtatando = nyomtatando + "    Eltérés a " + Sorszam.ToString() + ". sorban: " +
+                string.Join(" + ", tagMezok) + " = " + szamitott.ToString("0") +
+                ", a sorban szereplő érték: " + tarolt.ToString("0") + "\n";
+        }
+
+        /// <summary>
+        /// Returns the stored number of a label. A missing record or a null value counts as zero.
+        /// </summary>
+        private decimal MezoSzamErtek(string mezoNev)
+        {
+            SZJAAdatlapAdat aa = this.szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == mezoNev);
+            if (aa == null || aa.SzamErtek == null)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(aa.SzamErtek.Value);
         }
 
         private void SorHozzaad(int Sorszam, string Nev,
